The private bookkeeping in VictoryConditionsManager is harder to read than the small job it does. Its internal state sits in private auto-properties in two separate places. The one called PreviousVictoryCondition actually holds the current objective most of the time. The victory and defeat outcomes are also spelled out as two near-identical branches that must be kept in step by hand. Please make the state and the end-of-game decision read plainly, with each said once. Behaviour must stay exactly as it is: one game-ended message at most, carrying the same outcome, and nothing different for callers.

The class keeps two pieces of private state besides the victory condition value itself: whether the end of the game has been announced, and which objective it is subscribed to. Both are private auto-properties with a plain get and set. The first has a Properties region to itself, and the second stands alone after the last region, just before the closing brace of the class. Neither accessor does anything, so the property form only adds ceremony, while victoryCondition is already an ordinary field in the Fields region.

The name PreviousVictoryCondition is the more misleading part. It is accurate only for the first few lines of the value-changed handler, up to the point where args.Value is assigned to it. From then until the next change it refers to the objective now in force, the one whose ObjectiveStateChanged event is hooked. A reader who takes the name literally could conclude that the manager listens to the wrong objective. What the member really records is the subscription target, so I want its name to say that, and observedVictoryCondition does.

CheckVictoryCondition has the other awkward shape. Its switch has one case for ObjectiveState.Failed and one for ObjectiveState.Victory, and both do the same two things: set the flag, then broadcast MessangerMessage.GameEnded with a GameEndedMessage. The only difference is the constant passed to the message, which is always the value just matched. The default case holds only a comment and a break. The duplication means any adjustment to how the ending is announced has to be made twice, and a slip in one branch would show up for only one outcome.

I move both pieces of state into the Fields region beside victoryCondition, each with a short summary, and drop the Properties region and the stray declaration at the end. The flag becomes gameEndedBroadcast, because what it guards is the broadcast; whether anything gets shown is up to whoever listens. I also mark victoryCondition readonly, since the manager is meant to own a single value object for its lifetime. That relies on the field being assigned only during construction, and the compiler will reject it if that is wrong.

For the decision itself I read the state into a local, return when it is neither Failed nor Victory, and otherwise set the flag and broadcast that state. I could stack the two case labels over one shared body, which removes the duplication too, but it leaves a switch with a single meaningful arm and an empty default. A guard followed by the action matches the early return already at the top of the method. I also avoid testing for one particular in-progress value, because that would turn any other state into an ending. Naming the two final states keeps every other value ignored, as the default case does today.

Take an objective whose VictoryConditionState is Victory while nothing has been announced yet. The present lines match the second case, set EndingVictoryConditionShowed to true and broadcast a GameEndedMessage built from ObjectiveState.Victory. The new lines put ObjectiveState.Victory in state, pass the guard, set gameEndedBroadcast to true and build the message from state, which is that same value. If the objective then turns to Failed, the old check returns on its flag and the new one returns on the renamed flag, so no second message goes out.

The order of setting the flag and broadcasting matters, so I keep it. If a GameEnded listener assigns a new objective or changes a state while the broadcast is still running, the check can be entered again, and the flag has to be true by then. Setting it afterwards would open the door to a second announcement. Merging the branches leaves one place where this order must hold, and I add a comment there, since the reason is not obvious from the statements alone.

In the value-changed handler the sequence also stays the same: detach from the old objective, remember the new one, attach to it, then run the check. I phrase the second half in terms of observedVictoryCondition rather than args.Value, so the attach reads as the mirror of the detach. At that point both refer to the same object, so the subscription lands where it does now. Assigning null still detaches the old objective and attaches to nothing, and the check then returns because the current value is null.

Nothing outside the class should notice. VictoryCondition keeps its type and its getter, which is what the rest of the program relies on: VictoryConditionComponent assigns itself to its Value, and the objectives window reads the objective's text through it. The renamed members are private, so no other class can be using them.

A test should pin down that a Victory objective and a Failed one each produce a single GameEnded message carrying the matching state, and that any other state produces none. It should also replace one objective with another, push the first to Failed and confirm nothing is broadcast, then let the second reach Victory and expect exactly one message. A last case worth having is a listener that assigns a fresh objective, already in a final state, during the broadcast; the count must still be one.

@@ -5,7 +5,17 @@
 
     #region Fields
 
-    private ValueObject<IObjective> victoryCondition;
+    private readonly ValueObject<IObjective> victoryCondition;
+
+    /// <summary>
+    /// Objective whose state changes are listened to; null if there is none.
+    /// </summary>
+    private IObjective observedVictoryCondition;
+
+    /// <summary>
+    /// True once the game-ended message has been broadcast.
+    /// </summary>
+    private bool gameEndedBroadcast;
 
     #endregion
 
@@ -20,12 +30,6 @@
         victoryCondition = new ValueObject<IObjective>(this, false);
         VictoryCondition.ValueChanged += VictoryCondition_ValueChanged;
     }
-
-    #endregion
-
-    #region Properties
-
-    private bool EndingVictoryConditionShowed { get; set; }
 
     #endregion
 
@@ -48,14 +52,14 @@
     /// <param name="args">Arguments for the event.</param>
     private void VictoryCondition_ValueChanged(object sender, ValueChangedEventArgs<IObjective> args) {
         // The old objective is unsubscribed first so its later state changes cannot end the game.
-        if(PreviousVictoryCondition != null) {
-            PreviousVictoryCondition.ObjectiveStateChanged -= VictoryCondition_VictoryConditionStateChanged;
+        if(observedVictoryCondition != null) {
+            observedVictoryCondition.ObjectiveStateChanged -= VictoryCondition_VictoryConditionStateChanged;
         }
 
-        PreviousVictoryCondition = args.Value;
+        observedVictoryCondition = args.Value;
 
-        if(args.Value != null) {
-            args.Value.ObjectiveStateChanged += VictoryCondition_VictoryConditionStateChanged;
+        if(observedVictoryCondition != null) {
+            observedVictoryCondition.ObjectiveStateChanged += VictoryCondition_VictoryConditionStateChanged;
         }
         CheckVictoryCondition();
     }
@@ -79,26 +83,21 @@
     private void CheckVictoryCondition() {
         // The game-ended message is broadcast at most once; after victory or defeat, later changes
         // and new objectives are ignored.
-        if(VictoryCondition.Value == null || EndingVictoryConditionShowed) {
+        if(VictoryCondition.Value == null || gameEndedBroadcast) {
             return;
         }
 
-        switch(VictoryCondition.Value.VictoryConditionState) {
-            case ObjectiveState.Failed:
-                EndingVictoryConditionShowed = true;
-                Messenger.Broadcast(MessangerMessage.GameEnded, new GameEndedMessage(ObjectiveState.Failed));
-                break;
-            case ObjectiveState.Victory:
-                EndingVictoryConditionShowed = true;
-                Messenger.Broadcast(MessangerMessage.GameEnded, new GameEndedMessage(ObjectiveState.Victory));
-                break;
-            default:
-                // nothing of interest
-                break;
+        ObjectiveState state = VictoryCondition.Value.VictoryConditionState;
+        if(state != ObjectiveState.Failed && state != ObjectiveState.Victory) {
+            // nothing of interest
+            return;
         }
+
+        // Set before the broadcast, so a listener that changes the objective cannot cause a
+        // second message.
+        gameEndedBroadcast = true;
+        Messenger.Broadcast(MessangerMessage.GameEnded, new GameEndedMessage(state));
     }
 
     #endregion
-
-    private IObjective PreviousVictoryCondition { get; set; }
 }
